Sorting a card list leaves copies of the same gangster in no defined order. When two copies tie on the chosen stat, for example a level 10 and a level 3 copy sorted by cost, the strong one can land behind the weak one, and which comes first can depend on the rest of the list. Copies that tie should be ordered by their other stats, highest first, with level considered before the rest. Entries that are equal in every respect should keep the relative order they had. Every ordering that is already decided today must stay the same.

Sort hands the list to List.Sort with a comparison that returns 0 when both entries hold the same card and otherwise asks Cmp. The last steps of Cmp compare colour id and then data id, and the comment there claims that every remaining tie gets a fixed order. That claim holds only while no two different cards share a data id. A player can probably own several copies of one gangster, and for those the chain runs out and the result is 0.

A result of 0 would be harmless if the sort preserved the order of equal elements, but List.Sort is documented as unstable. Two entries that compare equal may come out in either order, depending on where the algorithm happens to place them, and adding or removing an unrelated card can change that. So there are two gaps: the comparison ignores differences that matter between copies, and nothing settles the order of entries that really are equal.

Take two copies of one gangster, one at level 3 and one at level 10, with cost as the chosen stat. Cost, rarity, colour id and data id are the same for both, so under the present lines the data id comparison gives 0 and Cmp returns 0. The level 10 copy may be shown before or after the level 3 one. With the additional step, the level comparison sees 3 below 10 and returns 1 for the weaker copy against the stronger, so the level 10 copy always comes first.

For the tie-break I reuse the delegates array instead of writing another chain of comparisons. Each delegate already puts the higher value first, so the copies follow the same direction as the main sort. The array starts with CmpLevel, which means level decides before the other stats whenever level is not itself the chosen one. The chosen stat is skipped, because Cmp only reaches this point after that stat has already compared equal.

The new step goes after the data id comparison and not before rarity. Putting it earlier would separate more ties by strength, but it would also rearrange different gangsters that rarity, colour id or data id already place today. That would be a change of sorting policy, and the aim here is only to fill the hole at the end of the chain. Because it runs only when the data id comparison gives 0, no pair that currently gets a nonzero result can get a different one.

Copies that match in every stat still compare equal after that, so the sort itself has to be made stable. I pair each list entry with the position it had when Sort was called, and use that position as the very last criterion. For two identical copies starting at positions 0 and 4, the card comparison gives 0 under both the present and the new lines, but now 0.CompareTo(4) gives -1 and the first one stays ahead.

An alternative is LINQ's OrderBy, which is stable by contract. It would need another import, a comparer object around Cmp and a copy back into the list anyway, so it saves little here. A hand-written insertion sort or merge sort would also be stable, but it puts an algorithm into a class that otherwise only describes an ordering. A small private class holding the item and its position keeps List.Sort doing the work and leaves the rule easy to read.

The result has to end up in the list that was passed in. PopupPartnersList calls Sort on its _partnersList and then reads _partnersList[index] when it fills a card, and the other popups use their own lists in the same way. So I sort a temporary list of entries and write the items back by index. The count never changes, and Sort keeps its signature and its void return.

Empty slots need some care. The present comparison treats two entries with the same card, including two null cards, as equal before it calls Cmp, because SortNullCards would return -1 for a null pair whichever way round it is asked. I keep that check in the new entry comparison, ahead of Cmp. Two empty slots then fall through to their positions, so they stay in their original relative order and the contradictory answer never reaches the sort. The same check also covers one card appearing in two entries.

The combined comparison must remain a valid ordering. Each added criterion is a plain comparison of values that applies only when everything before it is equal, and the positions are unique, so two separate entries never compare as 0 any more. An entry compared with itself still gives 0, since its card and its position both match. Empty and single-entry lists pass through the loops unchanged.

The cost is one small object per entry and one temporary list for each call to Sort. The popups probably sort when they open or when the filter button is used, not every frame, so I consider that acceptable. Three comments need attention as well: the header describes the tie-breaking and stops at data id, the one in Cmp promises a fixed order that data id alone does not provide, and the one above the delegates array should say that its order now also ranks the secondary stats.

A test should sort a level 3 and a level 10 copy of one gangster by cost, starting from both input orders, and expect the level 10 copy first each time. Another should place several fully identical copies among other cards and check by reference that they keep their relative order, preferably in a list long enough for an unstable sort to disturb them. A third should mix empty slots with cards and expect the slots at the end in their starting order. Finally, cards with different data ids but equal stats, rarity and colour should still come out by ascending data id, which guards the ordering that must not change.

@@ -4,7 +4,8 @@
  * INFO_TYPE and a comparison delegate, so the three arrays must keep the same length and order.
  * ChangeFilter and SetFilter move that index; Sort then places empty cards last and evolution
  * materials after the other cards. Within a group it uses the stat, then rarity, colour id and
- * data id to break ties.
+ * data id to break ties. Copies of the same gangster are then ordered by the stats that are not
+ * chosen, and entries that still compare equal keep the order they had in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 public class GangFilter
 {
     public delegate int GangsterComparison< CardGangster >( CardGangster a, CardGangster b );
+
+    /// <summary>
+    /// A list entry together with the position it had before sorting.
+    /// </summary>
+    private class SortEntry
+    {
+        public readonly SelectableCard  item;
+        public readonly int             position;
+
+        public SortEntry( SelectableCard item, int position )
+        {
+            this.item = item;
+            this.position = position;
+        }
+    }
 
     private         int             _curFilterIndex = 0;
     /// <summary>
@@ -29,7 +45,8 @@
     public GangFilter()
     {
         // Order must match the filters array, because Cmp indexes this array with the same
-        // _curFilterIndex.
+        // _curFilterIndex. CmpOtherStats also walks it from the start, so an earlier stat weighs
+        // more when copies of one gangster are compared.
         delegates = new GangsterComparison< CardGangster >[]
         {
             ( CardGangster a, CardGangster b ) => CmpLevel( a, b ),
@@ -41,13 +58,17 @@
 
     public void Sort( List< SelectableCard > list )
     {
-        list.Sort( delegate( SelectableCard a, SelectableCard b )
-        {
-            // Two entries with the same card, including two null cards, compare equal here;
-            // SortNullCards alone would return -1 for a null pair.
-            return a.card == b.card ? 0 : Cmp( a, b );
-        }
-        );
+        // List.Sort is not stable, so each entry carries its starting position, which decides
+        // when nothing else tells two entries apart.
+        List< SortEntry > entries = new List< SortEntry >( list.Count );
+        for ( int i = 0; i < list.Count; i++ )
+            entries.Add( new SortEntry( list[i], i ) );
+
+        entries.Sort( CmpEntries );
+
+        // The result goes back into the same list, because callers keep reading from it.
+        for ( int i = 0; i < entries.Count; i++ )
+            list[i] = entries[i].item;
     }
 
     public void ChangeFilter( int dIndex )
@@ -115,13 +136,19 @@
 
                     if ( res == 0 )
                     {
-                        // Colour id and then data id are compared in ascending order, so every
-                        // remaining tie gets a fixed order.
+                        // Colour id and then data id are compared in ascending order, so only
+                        // copies of the same gangster are still tied after them.
                         res = aCard.data.color.id.CompareTo( bCard.data.color.id );
 
                         if ( res == 0 )
                         {
                             res = aCard.data.id.CompareTo( bCard.data.id );
+
+                            if ( res == 0 )
+                            {
+                                // Copies can still differ in the stats that are not chosen.
+                                res = CmpOtherStats( aCard, bCard );
+                            }
                         }
                     }
                 }
@@ -131,6 +158,32 @@
         return res;
     }
 
+    private int CmpEntries( SortEntry a, SortEntry b )
+    {
+        // Two entries with the same card, including two null cards, do not go through Cmp;
+        // SortNullCards alone would return -1 for a null pair.
+        int res = a.item.card == b.item.card ? 0 : Cmp( a.item, b.item );
+
+        return res != 0 ? res : a.position.CompareTo( b.position );
+    }
+
+    private int CmpOtherStats( CardGangster a, CardGangster b )
+    {
+        // The first stat that differs decides, higher value first as in the main comparison.
+        for ( int i = 0; i < delegates.Length; i++ )
+        {
+            // The chosen stat has already compared equal in Cmp.
+            if ( i == _curFilterIndex )
+                continue;
+
+            int res = delegates[i]( a, b );
+            if ( res != 0 )
+                return res;
+        }
+
+        return 0;
+    }
+
     private int CmpLevel( CardGangster a, CardGangster b )
     {
         // Level 5 against level 3 gives a.level > b.level, which returns -1, so the level-5 card
